Changing an option of a plugin configuration only works when the configuration's properties contain a "configuration" block. If the properties hold their values directly, without that block, the first change to an added option fails with a NullReferenceException and the new value never reaches the properties that are saved and submitted. Such a change should be stored in the configuration's own properties, next to the values already there. Configurations with one or two nested "configuration" blocks must keep storing changes exactly where they do today, and options still being generated must still write nothing.

ValueChanged has one job: take the new value of an option and put it into the properties that get saved and submitted. To find the target it asks configurationProperties for a "configuration" block, then asks that block for another "configuration" block, and uses the inner one if there is one, else the outer one. The null-coalescing operator covers a missing inner block. Nothing covers a missing outer block, because the inner lookup is itself called on the result of the outer lookup.

The code already relies on getProperties answering null for a key that is absent, otherwise the fallback from inner to outer would be pointless. So for properties with no "configuration" block at all, values is null and values.getProperties throws before anything is written. The constructor accepts any Properties object and the ConfigurationProperties setter does too, so neither of them rules this shape out. The factory passes its own valuesProperties into the constructor, and whether that always carries the block is something this class cannot promise.

Take properties that hold just name = "a" at the top level, and an added option with id name that changes to "b". Today the ContainsKey check passes, the outer lookup gives null, and the call ends in a NullReferenceException with name still "a". With the new lookup the outer result is null, configurationProperties itself is the target, and name becomes "b" there. Now take properties with an outer "configuration" block that contains an inner one holding name = "a". Today the inner block receives "b", and under the new lookup it still does, because the inner block is tried before the outer one is returned.

I could simply return early when the block is missing, but that trades a visible failure for a silent one: the option would show "b" while the saved properties kept "a". I could also create the missing block and write into it. That would change the shape of the stored properties, leaving name = "a" at the top and name = "b" inside a new block, so two values would exist for one option. Writing beside the existing values keeps the layout as it came in and extends the present rule naturally: innermost block, else outer block, else the properties themselves.

The lookup now has three outcomes, and squeezing them into one expression with a conditional access in the middle would hide the order that matters. I prefer a small private method, FindOptionValues, that returns the right Properties, so ValueChanged is left with the check for added options and the write. The block name is used for both levels, so it becomes a constant, ConfigurationBlockKey. I do not turn the search into a loop that descends as long as blocks are found, since that would move the target for properties nested three deep, which today stop at the second level.

The guard on Options.ContainsKey stays first. Options that are not yet added return before any lookup, so values set during generation still touch nothing. The target is looked up on every change instead of being remembered, which matters because ConfigurationProperties can be replaced after construction: a remembered target would keep pointing into the old object. A configuration whose properties are null altogether still fails on a change, and I leave that alone, since there is nowhere to store the value and hiding that would lose it.

The comments need to follow. The summary of ValueChanged speaks only of the inner and outer block, and the property and the constructor parameter say nothing about which shapes are accepted, so both should state it. The reading side is probably in the factory, and it still has to be checked that it picks up values from unwrapped properties in the same way, so that a saved change also comes back.

A test should pin down all three shapes with the same option id: no block, one block and two nested blocks, each time checking that the value lands in the expected Properties and, for two blocks, that the outer one is untouched. One more case should change an option that has not been added and confirm that unwrapped properties stay as they were. A last one should replace ConfigurationProperties with unwrapped properties and see the next change arrive in the new object.

@@ -16,8 +16,16 @@
         /// through GuisInstance.
         /// </summary>
         private guisGui guiInstance;
+        /// <summary>
+        /// Key of the blocks that can be wrapped around the option values, at both levels.
+        /// </summary>
+        private const string ConfigurationBlockKey = "configuration";
         private Properties configurationProperties;
 
+        /// <summary>
+        /// The properties part of the plugin description. The option values are either wrapped in
+        /// one or two nested "configuration" blocks or held directly.
+        /// </summary>
         public Properties ConfigurationProperties
         {
             get { return configurationProperties; }
@@ -31,7 +39,8 @@
         /// <param name="configurationManager">instance of the configuration manager</param>
         /// <param name="id">configuration id</param>
         /// <param name="guiInstance">stores the gui portion of the properties</param>
-        /// <param name="configurationProperties">stores the properties portion of the properties</param>
+        /// <param name="configurationProperties">stores the properties portion of the properties,
+        /// with or without "configuration" blocks around the option values</param>
         public PluginConfiguration(ConfigurationManager configurationManager, string id, guisGui guiInstance, Properties configurationProperties)
             : base(configurationManager, id)
         {
@@ -45,6 +54,24 @@
             ConfigurationType = ConfigurationTypes.XmlConfiguration;
         }
 
+        /// <summary>
+        /// Finds the properties that hold the option values: the inner "configuration" block, else
+        /// the outer one, else the configuration properties themselves. Looked up on each call, as
+        /// ConfigurationProperties can be replaced.
+        /// </summary>
+        /// <returns>the properties that option values are written to</returns>
+        private Properties FindOptionValues()
+        {
+            Properties outerValues = configurationProperties.getProperties(ConfigurationBlockKey);
+            if (outerValues == null)
+            {
+                // Not wrapped, the values sit directly in the configuration properties
+                return configurationProperties;
+            }
+
+            return outerValues.getProperties(ConfigurationBlockKey) ?? outerValues;
+        }
+
         public guisGui GuisInstance
         {
             get { return guiInstance; }
@@ -52,16 +79,15 @@
         }
 
         /// <summary>
-        /// Writes an option's new value into the values it was read from (the inner
-        /// "configuration", else the outer one), which are what is saved and submitted. Options
-        /// not yet added are still being generated and write nothing.
+        /// Writes an option's new value into the properties that hold the option values (see
+        /// FindOptionValues), which are what is saved and submitted. Options not yet added are
+        /// still being generated and write nothing.
         /// </summary>
         public override void ValueChanged(Option changedOption)
         {
             if (!Options.ContainsKey(changedOption.Id))
                 return;
-            Properties values = configurationProperties.getProperties("configuration");
-            (values.getProperties("configuration") ?? values).set_create_referenced(changedOption.Id, Property.PropertyFromObject(changedOption.Value.Value));
+            FindOptionValues().set_create_referenced(changedOption.Id, Property.PropertyFromObject(changedOption.Value.Value));
         }
 
 
